A Detalle item has three fixed IEPS slots, and most items probably need one or none. When the percentage and amount of an unused slot hold empty text instead of null, the item still writes blank attributes such as porcIeps2="" and montoIeps2="", which look like a declared tax with its figures missing.

A slot with neither value should leave no trace in the XML, whether its values are null or empty. A slot with at least one value, including a zero, must be written exactly as today. All other attributes, including blank ones, stay unchanged.

Each Detalle attribute is backed by a plain string, and the comment over the fields states the rule for leaving one out: a null field is omitted from the element. That rule comes from XmlSerializer, which skips a null string attribute but writes an empty string as an attribute with an empty value. So null and empty text mean different things in the output, although for an IEPS slot they mean the same thing to whoever fills the item in.

The distinction bites on the IEPS fields because of their shape. They are three fixed percentage and amount slots rather than a list, so an item with a single rate has two slots left over. The setters, such as the one for montoIeps2, store whatever they are given. A caller that formats its figures as text, or copies them from input boxes, probably ends up with empty strings for the slots it does not use.

Take an item with porcIeps1 "8", montoIeps1 "12.40", and empty strings in slots two and three. Today the element carries porcIeps1="8" and montoIeps1="12.40", followed by porcIeps2="", montoIeps2="", porcIeps3="" and montoIeps3="". Had the caller left those four values null, only the first pair would appear. With the new rule both ways of saying "unused" give the first pair alone.

The unit I want to decide on is the slot, not the single attribute. If each attribute were dropped whenever it was empty, an item with porcIeps1 "8" and montoIeps1 "" would lose its blank amount, and the gap would become harder to notice. With a per-slot test that item still writes porcIeps1="8" and montoIeps1="", exactly as now. Only when both halves are null or empty is there nothing to report, and only then do both attributes go.

XmlSerializer already has a hook for this: a public, parameterless method returning bool, named ShouldSerialize plus the member name, is consulted before the member is written, and that holds for attributes as well as elements. The property names are lower-case, so the method names come out as ShouldSerializeporcIeps1 and the like. They look odd, but the serializer matches by exact name, so the casing has to follow the property. A misspelled name would fail silently, and for that reason I put a short comment next to the first pair.

The obvious alternative is to turn an empty string into null inside the setters. I don't want that, because a caller that assigns "" and reads the property back would suddenly get null, and code that takes the length of the value would break. It would also have to judge one half of a slot before the other half is assigned, so the per-slot rule could not be applied there. Deciding at write time leaves the stored values alone and makes the order of assignment irrelevant.

The test itself is the same for all three slots, so it belongs in one small private static helper taking the percentage and the amount, with the six hook methods passing their own slot's fields. It compares against null or empty only. A slot holding "0" and "0.00" is a statement that the rate is zero, so it counts as used and is written. Text made only of spaces also still goes out as assigned; deciding that spaces mean nothing would be a further judgement about the caller's data, and I leave it alone.

The null case needs no special handling. If porcIeps3 is "5" and montoIeps3 is null, the helper reports the slot as used, both hooks return true, and the serializer then skips the null amount by its normal rule. That matches today's output. The hooks can therefore only suppress attributes that would have been blank; they never cause one to appear.

ListDetalleOxxo is a collection of the same Detalle type, so items written through it follow the new rule too, which is what I want. Reading is unaffected apart from one consequence: an unused slot saved from empty strings comes back as null after a round trip, where today it comes back as "". Code that reads saved items already has to cope with null for omitted attributes. Whether any receiver insists on the blank attributes still has to be checked, but leaving a slot null already produces XML without them. The two comments on the backing fields need the extra rule, since null is no longer the only reason for an IEPS attribute to be missing.

Tests should serialize a Detalle and look at the attributes: a slot with two empty strings leaves neither attribute, as does one with an empty string and a null; "8" with "" keeps both, the amount blank; "0" with "0.00" keeps both. Each slot deserves its own case, because a hook wired to the wrong slot's fields would otherwise slip through. One more case should pin that an empty value outside the IEPS group, such as remision, is still written as a blank attribute.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// There is one backing field per attribute; a null field means that attribute is omitted
-        /// from the serialized Detalle element.
+        /// from the serialized Detalle element. An IEPS attribute is also omitted when both halves of
+        /// its slot are null or empty.
         /// </summary>
         private string _pedidoAdicional;
         private string _remision;
@@ -36,7 +37,8 @@
         private string _montoIva;
         /// <summary>
         /// IEPS uses three fixed percentage and amount slots rather than a list, so only three IEPS
-        /// rates can be represented per item.
+        /// rates can be represented per item. A slot without percentage and amount is unused and is
+        /// not written; a slot with only one of the two is written as assigned.
         /// </summary>
         private string _porcIeps1;
         private string _montoIeps1;
@@ -196,6 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// An IEPS slot counts as used as soon as its percentage or its amount has text; "0" is
+        /// text, so a zero rate is still written.
+        /// </summary>
+        private static bool IepsSlotUsed(string porcIeps, string montoIeps)
+        {
+            return !string.IsNullOrEmpty(porcIeps) || !string.IsNullOrEmpty(montoIeps);
+        }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so the part after the prefix
+        /// must match the property name exactly, including its lower-case first letter.
+        /// </summary>
+        public bool ShouldSerializeporcIeps1()
+        {
+            return IepsSlotUsed(_porcIeps1, _montoIeps1);
+        }
+
+        public bool ShouldSerializemontoIeps1()
+        {
+            return IepsSlotUsed(_porcIeps1, _montoIeps1);
+        }
+
 
         [XmlAttribute("porcIeps2")]
         public string porcIeps2
@@ -217,6 +242,16 @@
             }
         }
 
+        public bool ShouldSerializeporcIeps2()
+        {
+            return IepsSlotUsed(_porcIeps2, _montoIeps2);
+        }
+
+        public bool ShouldSerializemontoIeps2()
+        {
+            return IepsSlotUsed(_porcIeps2, _montoIeps2);
+        }
+
         [XmlAttribute("porcIeps3")]
         public string porcIeps3
         {
@@ -235,6 +270,16 @@
             {
                 _montoIeps3 = value;
             }
+        }
+
+        public bool ShouldSerializeporcIeps3()
+        {
+            return IepsSlotUsed(_porcIeps3, _montoIeps3);
+        }
+
+        public bool ShouldSerializemontoIeps3()
+        {
+            return IepsSlotUsed(_porcIeps3, _montoIeps3);
         }
 
         /// <summary>
